The step where the user clicks the object for manual registration does not keep its selection tied to the current visit. Coming back to it resets the colours, yet the object picked last time is still reported as selected, so skipping the step hands listeners a choice the user did not make. A second click before the move to manual registration also replaces the pick and requests that move again. Each visit should start with nothing selected, without raising SelectionChanged for that, and only its first valid pick should count. The pick must stay readable after leaving.

The step has two pieces of state that are supposed to agree: the colours in the viewer and the list m_selected, which listeners read through NumberOfSelectedObjects and the indexer. On entry only the first is brought back to a neutral state. Enter calls base.Enter and then goes on to set up the viewer, but nothing in that opening touches m_selected. UnselectAll sounds as if it would do so, but it is about the viewer colours.

The consequence shows when the step is visited twice. Take three objects where object 0 is the master. On the first visit the user clicks a scan of object 2: the list becomes {2}, SelectionChanged is raised, and the move to manual registration is requested. Later the user returns to the step and skips it without clicking. Leave raises AboutToLeave first, and at that moment NumberOfSelectedObjects is still 1 and index 0 still gives 2.

That matters because callers look at exactly this count. Two tasks test whether sender.NumberOfSelectedObjects equals 1, and one subscribes to both AboutToLeave and SelectionChanged. A listener cannot tell a leftover pick from a fresh one. The master may also have changed in the meantime, in which case the leftover could even be an object that the handler would now refuse; I infer that possibility, but the stale count alone is reason enough.

The second weakness is in the pick handler. The move to manual registration is requested with AsyncGotoWorkflowItem, so the step is probably still active for a moment after the click. The handler is only detached in Leave, and its only conditions are that the object index is greater than -1 and is not the master. Any further valid click in that interval goes through the whole sequence again.

With the same three objects, suppose a scan of object 1 is clicked and then, before the transition happens, a scan of object 2. Today the list goes from {1} to {2}, SelectionChanged is raised twice, and the move to m_manualRegIndex is requested twice. The second request may well arrive when manual registration is already running, and what it does there depends on the owner. Under the new condition the second click is ignored: the list stays {1}, with one notification and one request.

Both problems come from the same missing idea, that a pick belongs to one visit. So I want one small reset that puts the step into its "nothing picked yet" state, covering both the list and a flag saying that a pick has been accepted. Enter calls it before base.Enter, so whatever the base class triggers on entry already sees an empty selection, and well before the pick event is subscribed.

The obvious alternative is to empty the list in Leave. I do not want that. The move is asynchronous and the next step, or a listener, may read the selection after this step has been left. Emptying it there would take away a value that is available today. Clearing on entry leaves the pick readable through the transition and for as long as the user stays elsewhere.

Another option is to let UnselectAll clear the list, which would match its name. That does not work either, because the pick handler calls it after adding the new object, so the fresh pick would vanish just before the highlight. I leave its behaviour alone and say in a comment that it concerns colours only, since the name invites this very misunderstanding.

There is a choice about whether to raise SelectionChanged when Enter empties the list. I decide against it. Until now that event has accompanied an actual pick, so a listener may index position 0 without checking the count. An empty list is not new to AboutToLeave listeners, though: a first visit that is skipped already presents a count of 0. The new state on later visits is therefore one they have to cope with today.

For repeated clicks I could let the last pick win and merely suppress the second request. But then the outcome still depends on whether the click beats the transition, and listeners get a second notification while the move is under way. First pick wins is easier to explain, and the object highlighted first is the one the user ends up with. Someone who misclicks can come back to the step and choose again, because entering clears the flag.

The flag needs care when something fails. It has to be set before SelectionChanged is raised, since a listener that shows a dialog could let another click through. But if a listener or the request itself throws, a flag left set would make the step deaf to clicks for the rest of the visit. So the work goes into a method with a finally block that clears the flag unless the request was made. The list is left as it stands in that case, as it is now, and the next valid click replaces it.

One assumption remains to be checked: that the owner does not silently decline the requested move. If it did, the step would ignore further clicks until it is entered again. The user can still skip the step, since UserCanSkipMe returns true, so nobody is trapped, but the behaviour of AsyncGotoWorkflowItem deserves a look. Setting the flag only once the request returns would not help with that and would reopen the gap during notification.

Clicks that are ignored today stay ignored and must not use up the visit. An index of -1 or the master fails the condition before the flag is set, so clicking the background or the master and then object 2 still picks object 2. The callers' constructor arguments and event subscriptions are unaffected, as no signature changes. The comment on the indexer has to be corrected, because it speaks of the time before any pick at all, whereas the exception now also occurs after re-entry until a new pick.

A test should pin down four things. After a pick, Leave and Enter, the count is 0 and no extra SelectionChanged has been raised. After a pick and Leave alone, the count is still 1 and index 0 gives the picked object. Two valid clicks in one visit give one notification, one request and the first object. Finally, when a listener throws during the first click, a second valid click in the same visit is accepted.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick, by clicking in the primary view, the one registration object that manual
- * registration should work on; the master object cannot be picked. Enter switches the view to
- * mouse-click selection, subscribes to its pick event, resets every object's colour and shows all
- * objects. Leave raises AboutToLeave, unsubscribes and resets colours again. A click maps the
- * picked scan index to an object index, replaces the selection with that single object, raises
- * SelectionChanged, highlights the object and asks the owner to move asynchronously to the manual
- * registration workflow item. Listeners read the result through NumberOfSelectedObjects and the
- * SelectedObjects indexer.
+ * registration should work on; the master object cannot be picked. Enter drops the pick of an
+ * earlier visit, switches the view to mouse-click selection, subscribes to its pick event, resets
+ * every object's colour and shows all objects. Leave raises AboutToLeave, unsubscribes and resets
+ * colours again, but keeps the pick readable until the next Enter. The first valid click of a
+ * visit maps the picked scan index to an object index, makes that single object the selection,
+ * raises SelectionChanged, highlights the object and asks the owner to move asynchronously to the
+ * manual registration workflow item; clicks that arrive while that move is pending are ignored.
+ * Listeners read the result through NumberOfSelectedObjects and the SelectedObjects indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,26 @@
     public class SelectManualRegObjectsWorkflowItem : RegularWorkflowItem
     {
         /// <summary>
-        /// SelectionChanged is raised after m_selected has been replaced; AboutToLeave is raised at
-        /// the start of Leave, while the pick handler is still attached.
+        /// SelectionChanged is raised after m_selected has been replaced by a pick, but not when
+        /// Enter empties it; AboutToLeave is raised at the start of Leave, while the pick handler
+        /// is still attached.
         /// </summary>
         public delegate void NotifyEvent(SelectManualRegObjectsWorkflowItem sender);
         public event NotifyEvent SelectionChanged;
         public event NotifyEvent AboutToLeave;
         RegistrationTaskDesc	m_desc;
+        /// <summary>
+        /// Object picked in the current visit, or in the last one once the step has been left.
+        /// Holds at most one entry and is emptied by Enter.
+        /// </summary>
         List<int>               m_selected;
         /// <summary>
+        /// True from the moment a valid pick is accepted until the next Enter. Further clicks are
+        /// ignored meanwhile, because the move to manual registration is asynchronous and the pick
+        /// handler stays attached until Leave.
+        /// </summary>
+        bool                    m_pickAccepted;
+        /// <summary>
         /// Workflow item index passed to AsyncGotoWorkflowItem once a valid object has been picked.
         /// </summary>
         int                     m_manualRegIndex;
@@ -47,9 +59,37 @@
         private void OnSelectObjCoords( Object sender, AxSO_3DVCONTROLLib._DSO_3DVControlEvents_SelectObjCoordsEvent e )
         {
             // e.idx is a viewer scan index; a click on a scan that belongs to no registration
-            // object gives -1 and is ignored, as is a click on the master object.
+            // object gives -1 and is ignored, as is a click on the master object. Neither of them
+            // uses up the one pick of this visit.
             int objIndex = ScanIndexToObjectIndex(e.idx);
-            if(objIndex > -1 && objIndex != m_desc.GetMasterObjectIndex())
+            if(!m_pickAccepted && objIndex > -1 && objIndex != m_desc.GetMasterObjectIndex())
+            {
+                AcceptPick(objIndex);
+            }
+            GC.KeepAlive(this);
+        }
+
+        //
+        // forget the pick of an earlier visit and allow a new one
+        //
+        private void ResetPick()
+        {
+            // SelectionChanged is not raised here: its listeners expect a picked object.
+            m_selected.Clear();
+            m_pickAccepted = false;
+            GC.KeepAlive(this);
+        }
+
+        //
+        // make the given object the pick of this visit and request manual registration for it
+        //
+        private void AcceptPick(int objIndex)
+        {
+            bool gotoRequested = false;
+            // Set before the listeners run, so that a click arriving during the notification
+            // cannot start a second pick.
+            m_pickAccepted = true;
+            try
             {
                 //
                 // select the object
@@ -74,6 +114,16 @@
                 // ...and goto manual registration step
                 // 
                 Owner.AsyncGotoWorkflowItem(m_manualRegIndex, RegistrationTask.Reason.TriggeredByWorkflowItem);
+                gotoRequested = true;
+            }
+            finally
+            {
+                // If a listener or the request itself threw, no move is pending and this step stays
+                // active, so the user must be able to click again.
+                if(!gotoRequested)
+                {
+                    m_pickAccepted = false;
+                }
             }
             // GC.KeepAlive keeps this instance reachable until the method has finished; the same
             // call appears throughout both classes.
@@ -100,6 +150,9 @@
 
         //
         // unselect all 
+        //
+        // Only the viewer colours are reset. m_selected is left alone, since this also runs right
+        // after a pick and in Leave, where the pick has to survive; ResetPick empties it.
         //
         private void UnselectAll()
         {
@@ -177,7 +230,8 @@
             get
             {
                 // index must lie in 0..NumberOfSelectedObjects-1; otherwise the List indexer
-                // throws ArgumentOutOfRangeException, as it does before any pick.
+                // throws ArgumentOutOfRangeException, as it does after each Enter until an object
+                // has been picked in that visit.
                 int ele = m_selected[index];
                 GC.KeepAlive(this);
                 return ele;
@@ -204,6 +258,11 @@
         // 
         public override void Enter()
         {
+            //
+            // every visit starts without a pick; otherwise skipping the step would report the
+            // object of an earlier visit although the view shows nothing as selected
+            //
+            ResetPick();
             base.Enter();
             
             //
@@ -222,7 +281,8 @@
         public override void Leave()
         {
             // Raised before the pick handler is removed and colours are reset, so listeners still
-            // see the highlighted selection.
+            // see the highlighted selection of this visit, or an empty one if nothing was picked.
+            // m_selected is not emptied here: the pick stays readable until the next Enter.
             NotifyEvent aboutToLeave = AboutToLeave;
             if (aboutToLeave != null) aboutToLeave(this);
             Owner.PrimaryViewCtrl.SelectObjCoords -= new _DSO_3DVControlEvents_SelectObjCoordsEventHandler(this.OnSelectObjCoords);
